The main window's test harness only knows how to confirm input dialogs with OK, so no test checks what cancelling a dialog does, even though cancelling is the other half of every dialog-driven command. The harness is also fragile. A command that opens an input dialog the test gave no values for leaves that dialog waiting forever, so the whole run hangs. Passing more values than the dialog has inputs throws from inside the timer. Values meant for a dialog that never appears are silently kept. These mistakes should fail the offending click, and the cancel paths should be covered.

Today the answering logic lives in AnswerDialogs, which runs on every tick of a 50 ms Windows Forms timer. It treats any form whose type has a private msgbox_text field as a message box: it records the text and closes the box with _answer. Any other modal form is handled only when _inputs is not null. In that case it collects the text boxes and combo boxes directly inside the dialog's first control, copies _inputs into them, clears _inputs and sets DialogResult.OK. When _inputs is null, a modal dialog is simply skipped. Nothing ever closes it, so the modal loop it runs keeps PerformClick blocked inside Click indefinitely. The timer keeps ticking, but each tick skips the dialog again, and the test hangs instead of failing.

The same gap shows up in the class's own comments. The comment before _inputs = null in AnswerDialogs says the values are used once "so a later dialog of the same command is not filled with them again". Such a later dialog would meet the null case and never close, so that comment describes a hang rather than a safe fallback. The loop that copies the values also indexes inputs[i] for every value. The comment only says _inputs "must not outnumber" the controls. If a test passes too many, the ArgumentOutOfRangeException is thrown inside a timer tick rather than from the test method. That is at best a confusing failure far from its cause.

There is a third, quieter problem in Click. It sets _inputs and clicks, but never checks that a dialog actually consumed the values. If a command opens no input dialog, the values stay in _inputs until the next Click overwrites them. Within one click, though, an asynchronous dialog could pick them up. More importantly, a test that believes it filled a dialog gets no signal that it did not.

Beyond the harness, there is a coverage gap that matters for the application itself. Every dialog-driven command (the slideshow interval, the latest-images count, the proxy settings, sign-in) is only ever exercised with OK. Cancelling is what a user does when they open a dialog by mistake. It should probably leave every setting exactly as it was, but no test pins that down. A handler that applies half-parsed values before checking the dialog result would go unnoticed.

I want the harness to do three things. It should answer an input dialog by cancelling it when the test asks for that. It should cancel, and report, any input dialog it was not told about, or one it cannot fill. It should make Click itself fail when any of this happened or when the values were never taken. Reporting is done through a list of problem descriptions that the timer appends to. After PerformClick returns, the code asserts that the list is empty. Because PerformClick runs the handler synchronously and every modal dialog it opens blocks until the timer closes it, all problems from that command are in the list by the time the assertion runs.

An alternative the code itself suggests is to throw from AnswerDialogs. That is exactly the unclear behaviour I want to remove, since the exception would surface from the timer's tick rather than from the test. Another option is to let unexpected dialogs be answered with OK. That would hide real mistakes and could apply empty values to settings. Cancelling is the one answer that ends the modal loop without changing anything on purpose, so that is what the harness gives unexpected dialogs.

For the cancel path I prefer a separate entry point next to Click over a magic value in the inputs array. An empty params array already means "no dialog". A sentinel string would be easy to confuse with a real value. So ClickAndCancel sets a flag that AnswerDialogs consumes on the first modal input dialog. If the flag is still set after the click, no dialog was opened, and that fails too. Both Click and ClickAndCancel share the part that finds the menu item, clears the problem list, clicks and checks the list. Click additionally checks that its values were taken. Both copy the leftover state into a local and reset the field before asserting, so a failed click never leaks values or a pending cancel into the next one.

The dialog handling itself moves out of the foreach into its own method. Each case then reads as a short early return: cancel on request, report when nothing was expected, report when there are more values than inputs, otherwise fill and confirm. The values are still used once. A second dialog in the same command now lands in the "unexpected" case and fails the click, and I mend the comment to say so. The header comment, the class summary and the comment on _inputs also describe the old "null leaves input dialogs alone" behaviour, so they need updating to match.

Existing tests should keep passing under the stricter rules. Each current Click without inputs clearly opens no input dialog, because if it did, that test would already hang forever. Each Click with inputs fills a dialog that opens synchronously, as the header comment explains. The new "values taken" check in Click therefore holds for them. The sign-out click at the end of the sign-in test is given no inputs, and its comment should now say that an input dialog there would fail the click.

Then I add cancel cases next to the confirmations they mirror. In the wallpaper test, after the interval is set to 300000 with "5" and the minute unit, cancelling the interval dialog should leave it at 300000. Under the present harness there is no way to express this. In the image-set test, after all images bring the gallery back to 3, cancelling the latest-images dialog should leave 3 items. In the options test, after choosing no proxy, cancelling the HTTP proxy dialog should leave ProxySetting at NONE, the address at "127.0.0.1:" plus the feed's port, and the password at "pass". In the sign-in test, right after ClearUserRegInfo, cancelling the sign-in dialog should show no message and leave the account invalid. For that last check I clear _messages first and use a small AssertNoMessage helper. It reports what was seen in the same style as AssertMessage, because Assert.Empty cannot carry a description.

Finally, one new test pins down the harness's own promises. Take Click(MENU_LATEST_IMAGES()) with no values. Today that opens the count dialog, AnswerDialogs skips it because _inputs is null, and the test never finishes. Under the new lines, the dialog is cancelled, "unexpected dialog" is reported, and Click throws. The gallery still holds its 3 items. Click(MENU_ALL_IMAGES(), "2") today silently leaves "2" in _inputs. Under the new lines it fails with "no input dialog took: 2", and the value is dropped. ClickAndCancel on the same command fails because nothing was cancelled. A normal Click(MENU_LATEST_IMAGES(), "2") afterwards must still give a gallery of 2, which shows that none of the failures left state behind.

One edge case I leave in the harness without a test is too many values. The dialog is cancelled and its input count is reported instead of throwing from the timer. I do not know for certain how many inputs each dialog has beyond the ones the tests fill, so asserting a specific overflow would rest on a guess.

@@ -4,8 +4,10 @@
  * constructor resets the shared singletons and the save folder. It then starts a Windows Forms
  * timer before showing the window. Because that timer also ticks inside every modal message loop,
  * AnswerDialogs can record and close message boxes and fill input dialogs while PerformClick is
- * still blocked. Click sets the inputs for the next input dialog, and message boxes get _answer,
- * so both must be set before the click.
+ * still blocked. Click sets the inputs for the next input dialog and ClickAndCancel has it
+ * cancelled; message boxes get _answer, so all of these must be set before the click. An input
+ * dialog the command was given nothing for, or fewer inputs than values, is cancelled and makes
+ * the click fail, so a wrong test fails instead of waiting in the dialog's message loop for good.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,7 @@
 	/// <summary>
 	/// The main window's commands, run from its menu as a user would, against the stand-ins. The
 	/// dialogs they open are answered by a timer: message boxes are recorded and answered, input
-	/// dialogs are filled in.
+	/// dialogs are filled in or cancelled, and a dialog the test did not ask for fails the click.
 	/// </summary>
 	public class MainFormTests : IClassFixture<FeedServer>, IDisposable
 	{
@@ -49,9 +51,18 @@
 		private DialogResult _answer = DialogResult.No;
 		/// <summary>
 		/// Values for the next input dialog, in the order of its text boxes and combo boxes; null
-		/// leaves input dialogs alone.
+		/// makes any input dialog unexpected, so it is cancelled and reported.
 		/// </summary>
 		private string[] _inputs;
+		/// <summary>
+		/// Set by ClickAndCancel: the next input dialog is closed with Cancel and left untouched.
+		/// </summary>
+		private bool _cancelInput;
+		/// <summary>
+		/// Dialogs the timer could not answer as the test asked since the current click started;
+		/// the click fails when any are listed.
+		/// </summary>
+		private readonly List<string> _dialogProblems = new List<string>();
 
 		public MainFormTests(FeedServer feed)
 		{
@@ -127,37 +138,92 @@
 					_messages.Add((string)text.GetValue(dialog));
 					dialog.DialogResult = _answer;
 				}
-				else if (dialog.Modal && _inputs != null)
-				{
-					// The inputs are the text boxes and combo boxes directly inside the dialog's
-					// first control, in that collection's order; _inputs must not outnumber them.
-					List<Control> inputs = new List<Control>();
-					foreach (Control control in dialog.Controls[0].Controls)
-					{
-						if (control is TextBox || control is ComboBox)
-							inputs.Add(control);
-					}
-					for (int i = 0; i < _inputs.Length; i++)
-						inputs[i].Text = _inputs[i];
-					// The values are used once, so a later dialog of the same command is not
-					// filled with them again.
-					_inputs = null;
-					dialog.DialogResult = DialogResult.OK;
-				}
-			}
+				else if (dialog.Modal)
+					AnswerInputDialog(dialog);
+			}
+		}
+
+		private void AnswerInputDialog(Form dialog)
+		{
+			if (_cancelInput)
+			{
+				// Used once, like the inputs: a second dialog of the command is unexpected.
+				_cancelInput = false;
+				dialog.DialogResult = DialogResult.Cancel;
+				return;
+			}
+			if (_inputs == null)
+			{
+				// Left open, this dialog would block PerformClick for good; it is cancelled and
+				// the click fails instead.
+				_dialogProblems.Add("unexpected dialog: " + dialog.Text);
+				dialog.DialogResult = DialogResult.Cancel;
+				return;
+			}
+			// The inputs are the text boxes and combo boxes directly inside the dialog's first
+			// control, in that collection's order.
+			List<Control> inputs = new List<Control>();
+			foreach (Control control in dialog.Controls[0].Controls)
+			{
+				if (control is TextBox || control is ComboBox)
+					inputs.Add(control);
+			}
+			string[] values = _inputs;
+			// The values are used once, so a later dialog of the same command is not filled
+			// with them again; it is unexpected and fails the click.
+			_inputs = null;
+			if (values.Length > inputs.Count)
+			{
+				// More values than inputs is a mistake of the test; reported here rather than
+				// thrown from the timer's tick.
+				_dialogProblems.Add("dialog " + dialog.Text + " has " + inputs.Count + " inputs for " + values.Length + " values");
+				dialog.DialogResult = DialogResult.Cancel;
+				return;
+			}
+			for (int i = 0; i < values.Length; i++)
+				inputs[i].Text = values[i];
+			dialog.DialogResult = DialogResult.OK;
 		}
 
 		/// <summary>Runs the command of the window's menu that has this text</summary>
 		private void Click(string text, params string[] inputs)
 		{
-			// An empty params array becomes null, which tells AnswerDialogs to fill no input
-			// dialog for this command.
+			// An empty params array becomes null, which makes any input dialog this command
+			// opens unexpected: it is cancelled and the click fails.
 			_inputs = inputs.Length > 0 ? inputs : null;
+			_cancelInput = false;
+			Perform(text);
+			// Values still waiting mean the command opened no input dialog for them; they are
+			// dropped, so they cannot fill a dialog of a later command.
+			string[] unused = _inputs;
+			_inputs = null;
+			Assert.True(unused == null, "no input dialog took: " + string.Join(", ", inputs));
+		}
+
+		/// <summary>
+		/// Runs the command of the window's menu that has this text and cancels the input dialog
+		/// it opens, leaving the dialog's inputs as they are.
+		/// </summary>
+		private void ClickAndCancel(string text)
+		{
+			_inputs = null;
+			_cancelInput = true;
+			Perform(text);
+			// Still set means the command opened no input dialog to cancel.
+			bool unused = _cancelInput;
+			_cancelInput = false;
+			Assert.False(unused, "no input dialog was opened to cancel");
+		}
+
+		private void Perform(string text)
+		{
+			_dialogProblems.Clear();
 			ToolStripMenuItem item = FindItem(_form.MainMenuStrip.Items, text);
 			Assert.NotNull(item);
 			// PerformClick runs the handler synchronously; any modal dialog it opens blocks here
-			// until the timer answers it.
+			// until the timer answers it, so its problems are listed once this returns.
 			item.PerformClick();
+			Assert.True(_dialogProblems.Count == 0, "dialogs: " + string.Join(" | ", _dialogProblems));
 		}
 
 		private static ToolStripMenuItem FindItem(ToolStripItemCollection items, string text)
@@ -213,6 +279,13 @@
 			// command's messages from satisfying a later assertion.
 			Assert.True(TestSupport.WaitFor(() => _messages.Contains(expected)), "message: " + expected + "; seen: " + string.Join(" | ", _messages));
 			_messages.Clear();
+		}
+
+		private void AssertNoMessage()
+		{
+			// Message boxes opened by a command's handler are answered before PerformClick
+			// returns, so none can still be on its way here.
+			Assert.True(_messages.Count == 0, "no message expected; seen: " + string.Join(" | ", _messages));
 		}
 
 		[Fact]
@@ -326,6 +399,9 @@
 			// The interval dialog is filled with 5 and the minute unit: 5 × 60 × 1000 = 300000 ms.
 			Click(ResHelper.MENU_SLIDESHOW_INTERVAL(), "5", ResHelper.MINUTE());
 			Assert.Equal(300000, WallpaperHelper.get().getSlideShowInterval());
+			// Cancelling the interval dialog keeps the interval just set.
+			ClickAndCancel(ResHelper.MENU_SLIDESHOW_INTERVAL());
+			Assert.Equal(300000, WallpaperHelper.get().getSlideShowInterval());
 			// The slideshow command turns AutoSlideShow on, and the auto-slideshow command toggles
 			// it back off.
 			Click(ResHelper.MENU_SLIDESHOW());
@@ -342,6 +418,9 @@
 			Click(ResHelper.MENU_LATEST_IMAGES(), "2");
 			Assert.Equal(2, Gallery.GridModel.Count);
 			Click(ResHelper.MENU_ALL_IMAGES());
+			Assert.Equal(3, Gallery.GridModel.Count);
+			// Cancelling the latest-images dialog leaves all 3 in the gallery.
+			ClickAndCancel(ResHelper.MENU_LATEST_IMAGES());
 			Assert.Equal(3, Gallery.GridModel.Count);
 
 			Gallery.SelectImage("c.jpg");
@@ -381,6 +460,12 @@
 			Click(ResHelper.PROXY_NAME(SettingHelper.ProxyType.NONE));
 			Assert.Equal(SettingHelper.ProxyType.NONE, SettingHelper.get().ProxySetting);
 			Assert.Equal((int)SettingHelper.ProxyType.NONE, SettingHelper.GetAppRegKey().GetValue("ProxySetting"));
+			// Cancelling the HTTP proxy dialog keeps no proxy, and the stored address and password.
+			ClickAndCancel(ResHelper.PROXY_NAME(SettingHelper.ProxyType.HTTP));
+			Assert.Equal(SettingHelper.ProxyType.NONE, SettingHelper.get().ProxySetting);
+			Assert.Equal((int)SettingHelper.ProxyType.NONE, SettingHelper.GetAppRegKey().GetValue("ProxySetting"));
+			Assert.Equal("127.0.0.1:" + _feed.Port, SettingHelper.get().ProxyAddress);
+			Assert.Equal("pass", SettingHelper.get().ProxyPassword);
 
 			Click(ResHelper.MENU_AUTO_DOWNLOAD());
 			Assert.True(SettingHelper.get().AutoDownload);
@@ -394,6 +479,11 @@
 		{
 			// Cleared first, so no account is signed in and the command asks for one.
 			UserProfile.get().ClearUserRegInfo();
+			// Cancelling the sign-in dialog reports nothing and signs nobody in.
+			_messages.Clear();
+			ClickAndCancel(ResHelper.SIGN_IN());
+			AssertNoMessage();
+			Assert.False(UserProfile.get().IsUserAccountValid());
 			// Each rejected input is reported in a message box: an empty email, then a
 			// three-letter password, then an account the server refuses.
 			Click(ResHelper.SIGN_IN(), "", "secret");
@@ -406,9 +496,27 @@
 
 			// Signed in, the same command signs out
 			SetField(UserProfile.get(), "_userEmail", "user@mail.example");
-			// Given no inputs, so AnswerDialogs fills no input dialog for this click.
+			// Given no inputs: signing out opens no input dialog, and one would fail the click.
 			Click(ResHelper.SIGN_IN());
 			Assert.False(UserProfile.get().IsUserAccountValid());
 		}
+
+		[Fact]
+		public void DialogsTheTestDidNotAnswerFailTheClick()
+		{
+			// Given no inputs, the latest-images dialog is cancelled instead of waiting for an
+			// answer, and the click fails; the gallery keeps its 3 items.
+			Assert.ThrowsAny<Exception>(() => Click(ResHelper.MENU_LATEST_IMAGES()));
+			Assert.Equal(3, Gallery.GridModel.Count);
+			// Inputs for a command that opens no input dialog fail the click too, and are dropped.
+			Assert.ThrowsAny<Exception>(() => Click(ResHelper.MENU_ALL_IMAGES(), "2"));
+			Assert.Equal(3, Gallery.GridModel.Count);
+			// Cancelling a command that opens no input dialog fails as well.
+			Assert.ThrowsAny<Exception>(() => ClickAndCancel(ResHelper.MENU_ALL_IMAGES()));
+
+			// None of the failures leaves anything behind: the next input dialog takes its value.
+			Click(ResHelper.MENU_LATEST_IMAGES(), "2");
+			Assert.Equal(2, Gallery.GridModel.Count);
+		}
 	}
 }
